The frames tests can only open the creation panel on doors. Windows get checked just once, by switching the mode after doors are already placed and looking at which type is offered. Nothing shows that a panel opened on windows actually inserts, spreads and pick-places windows. Picking is the case where the frame's width matters, and the 1200 mm window is wider than the 900 mm door. I want the test panel to open on a chosen frame mode, with windows covered end to end for inserting at an offset, spreading and picking.

Today every creation test builds the creation side through `Panel`. It creates a door type and a window type, fills the list with the given walls, and builds `FramesCreationData` with only `SourceElements = SourceElements.Walls`. It then runs `SetInitialValues`, refreshes the retriever, calls `SetCollections` and `OnListUpdate`, sets the placement mode and types the offset. The frame mode is never touched, so every panel opens on whatever the data defaults to. All the tests then insert doors, so that default is evidently doors.

The one place windows appear is the tail of the first test. After two doors exist, it sets `data.FrameMode = FrameMode.Windows`, calls `SetCollections(false, false)`, and asserts that "Window / 1200 x 1200" is the only offered name and the taken `TypeName`. That proves the offer changes. It never proves a window is created, or that the creation paths place windows where they should.

That gap matters most for picking. The comment in `DoorsArePlacedFromTheWallEndNearestEachPick` spells out that the door's position depends on its width. The centre sits half the door, 450 mm, in from the end wall's face, plus the offset. A window is 1200 mm wide, so the same run should give a different answer. No test checks that the width comes from the frame type actually chosen, and not from something fixed to doors.

I want a way to open the panel on a frame mode from the start, as if the user picked windows in the mode combo box before doing anything else. The mode has to be in the data before `SetCollections` runs. Otherwise the panel takes the door type first and has to be switched afterwards, which only repeats what the first test already does.

A trailing optional parameter is not possible, because `Panel` ends in `params Wall[] listed`. An optional `FrameMode?` placed before it would be bound positionally by calls like `Panel(model, mode, 500, walls[0], walls[1])`, since `walls[0]` lands in the fourth slot. That would not compile. So the existing signature stays exactly as it is and forwards to a private `OpenPanel` that takes a nullable frame mode. A second `Panel` overload takes `FrameMode frameMode` ahead of the placement mode. Overload resolution has no ambiguity here: a `FramePlacementMode` never converts to a `FrameMode` or the other way round. The three-argument call `Panel(model, FramePlacementMode.Equidistant, 0)` is too short for the new overload anyway. Inside `OpenPanel`, the mode is set right after the data is built, and only when one is given. I leave it null rather than passing a default value, so a panel opened without a mode behaves exactly as today.

I considered setting the mode on the returned data and calling `SetCollections` again inside each test. That is the path the first test already covers, and it would leave any type chosen earlier in place for a moment. Setting the mode before the first `SetCollections` matches the view better.

For insertion I mirror the door test with `FramePlacementMode.FromCenterToStart` and 500 mm on `walls[0]` and `walls[1]`. The door test shows that this mode places the frame's centre 500 mm from the wall's centre toward the start, with no width correction: 2500 gives 2000 on `walls[0]`, and 2000 gives 1500 on `walls[1]`. The windows should therefore land on exactly the same points. Before creating anything, the test also checks that the panel offers and takes only the window type. The success dialog should read `MessagePart_FramesCreated + " 2"`, and both hosts are checked, not just the second.

For picking, the door comment gives the rule: face 100 mm in from the wall end, then half the frame, then the offset. The inputs are `FromStartToEnd`, 1000 mm, and picks at x = 4500 on `walls[0]` and y = 500 on `walls[1]`. With the 900 mm door that gives 4900 − 450 − 1000 = 3450 and 100 + 450 + 1000 = 1550. With the 1200 mm window it should give 4900 − 600 − 1000 = 3300 and 100 + 600 + 1000 = 1700. That difference is exactly what would expose a width taken from the wrong type. The test also checks that focus is requested once, as for doors.

For spreading, I repeat the equidistant run with three windows per wall. The counts follow directly: three children per item, and 3 × 2 = 6 recorded operations. For positions I pin only what a symmetric spread of an odd number of frames must give, whatever the frame width. The middle window sits at the wall's centre, 2500 mm, and the outer two mirror each other about it, so they sum to 5000 mm. I deliberately do not carry over the 5000 / 3.5 spacing from the door test. That figure comes from the door run, and I have no basis for claiming it holds for a wider frame. Both comparisons use the same 1e-6 mm tolerance as the door test.

I also sharpen the first door test. Right after its panel is built, it asserts that the panel offers only "Door / 900 x 2100" and takes it. That makes the contrast explicit: a panel opened without a mode is on doors, and one opened on windows is on windows. It also pins down that the new nullable path leaves the default untouched.

The `Frames` helper still holds: these tests add no other family instances, so every instance found is a frame, whether door or window. I extend the header comment to say the panel can be opened on windows, and give each new `Panel` overload a summary. The door types are still created inside `OpenPanel`, so the window type exists before `SetCollections` runs in both paths.

Edge cases are small. A null frame mode must keep today's behaviour, and the sharpened door assertion covers that. The window type is the only one of its kind in the model, so the offered list has exactly one entry. An empty pick queue is already covered for doors and concerns the operation, not the frame type, so I do not repeat it.

Nothing outside this file changes. `HorizontalElemsTests` still supplies `Near` and `Mm`, and the service, data and operation types are used exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Tests of the frames feature: doors and windows inserted into listed walls at an offset, spread
  * along walls, placed from picks, then moved, flipped and mirrored. Panel builds the creation
- * service in the same order as its view, and Operation takes the host operation from the app's
+ * service in the same order as its view (opened on doors, or on windows when a frame mode is
+ * given), and Operation takes the host operation from the app's
  * OperationInitializer. Every test works on the same rectangle of 200 mm walls from TestModel:
  * walls[0] runs along y = 0 from x = 0 to 5000 mm, and walls[1] along x = 5000 from y = 0 to 4000
  * mm. Positions are checked with Near and the millimetre constant brought in from
@@ -30,7 +31,16 @@
 {
     /// <summary>The frames panel as its view sets it up (FramesCreationComponentCoreService), with a door and a window
     /// type in the model and the given walls listed, the placement mode picked and the offset typed.</summary>
-    static (FramesCreationComponentCoreService<ElementItem> service, FramesCreationData data) Panel(TestModel model, FramePlacementMode mode, double offsetMm, params Wall[] listed)
+    static (FramesCreationComponentCoreService<ElementItem> service, FramesCreationData data) Panel(TestModel model, FramePlacementMode mode, double offsetMm, params Wall[] listed) =>
+        OpenPanel(model, null, mode, offsetMm, listed);
+
+    /// <summary>The same panel opened on the given frame mode, as if the user had picked it in FrameModeComboBox before
+    /// anything else, so SetCollections offers and takes a type of that kind from the start.</summary>
+    static (FramesCreationComponentCoreService<ElementItem> service, FramesCreationData data) Panel(TestModel model, FrameMode frameMode, FramePlacementMode mode, double offsetMm, params Wall[] listed) =>
+        OpenPanel(model, frameMode, mode, offsetMm, listed);
+
+    /// <summary>Builds the panel; a null frame mode leaves the data's own default (doors) in place.</summary>
+    static (FramesCreationComponentCoreService<ElementItem> service, FramesCreationData data) OpenPanel(TestModel model, FrameMode? frameMode, FramePlacementMode mode, double offsetMm, Wall[] listed)
     {
         // The door and window types have to exist before SetCollections runs, or the service would
         // have no frame types to offer; creating them needs an open transaction.
@@ -47,6 +57,10 @@
         // holds only the given walls.
         list.Service.FillList(new List<string> { "", "", "" }, listed.Select(w => w.CreateItem<ElementItem>()).ToList(), false, null, ListLevel.One, true);
         var data = new FramesCreationData { SourceElements = SourceElements.Walls };
+        // The frame mode has to be in the data before SetCollections runs, so the panel offers and
+        // takes a type of that kind at once instead of being turned to it afterwards.
+        if (frameMode.HasValue)
+            data.FrameMode = frameMode.Value;
         var component = FakeView.Component<IFramesCreationComponent<ElementItem>>(list, data, ("OwnerListControl", list));
         var service = new FramesCreationComponentCoreService<ElementItem>(model.App, component);
         service.SetInitialValues();
@@ -81,6 +95,9 @@
         var model = new TestModel();
         var walls = model.AddRectangleOfWalls();
         var (service, data) = Panel(model, FramePlacementMode.FromCenterToStart, 500, walls[0], walls[1]);
+        // Opened without a frame mode, the panel offers only the door type and takes it.
+        Assert.Equal(new[] { "Door / 900 x 2100" }, model.App.ParametersManager.Storage.LocalFrameTypeNames);
+        Assert.Equal("Door / 900 x 2100", data.TypeName);
 
         // MakeRequest runs CreateFrames as a request from the panel, and the test expects one
         // success dialog for it.
@@ -102,6 +119,31 @@
         service.SetCollections(false, false);
         Assert.Equal(new[] { "Window / 1200 x 1200" }, model.App.ParametersManager.Storage.LocalFrameTypeNames);
         Assert.Equal("Window / 1200 x 1200", data.TypeName);
+    }
+
+    [Fact]
+    public void WindowsAreInsertedInTheListedWallsWhenThePanelIsOpenedOnWindows()
+    {
+        var model = new TestModel();
+        var walls = model.AddRectangleOfWalls();
+        var (service, data) = Panel(model, FrameMode.Windows, FramePlacementMode.FromCenterToStart, 500, walls[0], walls[1]);
+
+        // Opened on windows, the panel offers only the window type and takes it before anything
+        // is created.
+        Assert.Equal(new[] { "Window / 1200 x 1200" }, model.App.ParametersManager.Storage.LocalFrameTypeNames);
+        Assert.Equal("Window / 1200 x 1200", data.TypeName);
+
+        service.MakeRequest(service.CreateFrames);
+
+        Assert.Equal(MessageStrings.MessagePart_FramesCreated + " 2", Assert.Single(model.User.Dialogs).DialogText);
+        var windows = Frames(model);
+        Assert.Equal(2, windows.Count);
+        // FromCenterToStart puts the frame's centre at the offset from the wall's centre, so the
+        // wider window lands where the doors did: x = 2000 on walls[0] and y = 1500 on walls[1].
+        Near(new XYZ(2000 * Mm, 0, 0), At(windows[0]));
+        Near(new XYZ(5000 * Mm, 1500 * Mm, 0), At(windows[1]));
+        Assert.Equal(walls[0].Id, windows[0].Host.Id);
+        Assert.Equal(walls[1].Id, windows[1].Host.Id);
     }
 
     [Fact]
@@ -128,6 +170,29 @@
         // On walls[0] the three doors sit at its centre (2500 mm) and about 1428.6 mm (5000 / 3.5)
         // on each side of it, compared within 1e-6 mm.
         Assert.Equal(new[] { 2500 - 5000 / 3.5, 2500, 2500 + 5000 / 3.5 }, xs, (a, b) => Math.Abs(a - b) < 1e-6);
+    }
+
+    [Fact]
+    public void SeveralWindowsAreSpreadAlongEachListedWall()
+    {
+        var model = new TestModel();
+        var walls = model.AddRectangleOfWalls();
+        var items = model.App.Retriever.BasicWallItemsByFiltering<ElementItem>(GeneralStrings.Type_AllTypes).Take(2).ToList();
+        var (_, data) = Panel(model, FrameMode.Windows, FramePlacementMode.Equidistant, 0);
+        Assert.Equal("Window / 1200 x 1200", data.TypeName);
+        data.NumberOfFramesParam = ParamsFactory.CreateIntParam(3, ValueRequirement.GreaterThan1);
+        var listService = new ListControlCoreService<ElementItem>(null, null);
+
+        var created = Operation(model).CreateMultipleFramesByFiltering(items, data, listService);
+
+        Assert.Equal(new[] { 3, 3 }, created.Select(i => i.Children.Count));
+        Assert.Equal(6, listService.GetOperationsCount());
+        var xs = Frames(model).Where(f => f.Host.Id == walls[0].Id).Select(f => At(f).X / Mm).OrderBy(x => x).ToList();
+        // Whatever the spacing for the wider window, three frames spread evenly keep the middle
+        // one at the wall's centre (2500 mm) and the outer two mirrored about it.
+        Assert.Equal(3, xs.Count);
+        Assert.True(Math.Abs(xs[1] - 2500) < 1e-6);
+        Assert.True(Math.Abs(xs[0] + xs[2] - 5000) < 1e-6);
     }
 
     [Fact]
@@ -164,6 +229,29 @@
         Assert.Equal(2, ((TestStateManager)model.App.StateManager).FocusRequests);
     }
 
+    [Fact]
+    public void WindowsArePlacedFromTheWallEndNearestEachPickByTheirOwnWidth()
+    {
+        var model = new TestModel();
+        var walls = model.AddRectangleOfWalls();
+        var (_, data) = Panel(model, FrameMode.Windows, FramePlacementMode.FromStartToEnd, 1000);
+        model.UIApplication.ActiveUIDocument.Selection.Picks.Enqueue(new List<Reference>
+        {
+            new Reference(walls[0], new XYZ(4500 * Mm, 0, 0)),
+            new Reference(walls[1], new XYZ(5000 * Mm, 500 * Mm, 0)),
+        });
+
+        var created = Operation(model).CreateFramesByPicking(data, null);
+
+        Assert.Equal(2, created.Count);
+        var windows = Frames(model);
+        // The same picks as for the doors, but half of the 1200 mm window is 600: 4900 − 600 −
+        // 1000 = 3300 on walls[0], and 100 + 600 + 1000 = 1700 on walls[1].
+        Near(new XYZ((4900 - 600 - 1000) * Mm, 0, 0), At(windows[0]));
+        Near(new XYZ(5000 * Mm, (100 + 600 + 1000) * Mm, 0), At(windows[1]));
+        Assert.Equal(1, ((TestStateManager)model.App.StateManager).FocusRequests);
+    }
+
     /// <summary>A rectangle of walls with a door at x = 1200 mm in the first and at y = 1000 mm in the second, listed
     /// as the frames listing does.</summary>
     static (TestModel, List<Wall>, List<FamilyInstance>, List<ElementItem>) TwoDoors()
